Each master table in the local data holder is described twice over. The file name is typed again as the table name on every row. The loaded text sits in a separate string array that only stays in step with the table list because a comment says so. Adding a table means repeating the name and trusting that two arrays line up. I want one self-contained record per table that holds its file, class, table name and loaded text. The same lookups by MasterType must return the same text and class names as today.

Today the holder keeps its knowledge about master tables in two places. m_masterDataList is an array of the nested MasterData struct, and each entry carries fileName, classType and tableName. m_MasterDataRaw is a plain string array that LoadAllMasterRawDataAsync allocates at the start of every run, sized from m_masterDataList.Length. The loop writes each table's trimmed text into slot i of that second array. GetRawMaster reads m_MasterDataRaw by (int)MasterType, and GetMasterClass reads m_masterDataList by the same index. The two arrays are linked only by position and by the comment that says the allocation keeps them parallel.

The list itself repeats data on every row. In all nineteen entries the first and third constructor arguments are the same string: "GlobalData" twice, "mst_item" twice, "mst_server_config" twice, and so on. Anyone adding a table writes the name twice. A typo in the tableName copy would go unnoticed, because the loader only uses fileName. The columns are also wide enough that the class type sits in the middle of the row, where it is easy to misread.

I want to fix both problems the same way: make each struct entry the single home for everything about one table. The struct gains a rawText field. The loader writes into m_masterDataList[i].rawText, GetRawMaster reads from the same entry, and the separate m_MasterDataRaw field goes away. For the repeated name I add a two-argument constructor that chains to the existing three-argument one and passes fileName as the table name. Every current row can then be written with just the file name and the class type.

I keep the three-argument constructor rather than replace it. A table whose name really differs from its file still has a way to say so, and the two-argument form stays a plain shorthand for the common case. Because MasterData is a struct, the full constructor has to assign every field before it returns, so it sets rawText to null explicitly. The shorthand delegates through this(...), which satisfies the same rule.

I considered deriving the table name from fileName inside a property and dropping the tableName field altogether. That would remove the option of a differing name, which the struct's design clearly allows for. Chaining constructors keeps the field and the option, and removes only the typing. I also considered leaving the raw strings in their own array and adding an assertion that the lengths match. That guards the coupling without removing it, and the loop would still write into one structure and read metadata from another.

Writing into an array of structs needs care. m_masterDataList is an array, so m_masterDataList[i].rawText = ... assigns through the array element itself rather than through a copy, and the stored text persists. If the entries were copied into a local variable first, the write would be lost. The new lines therefore always index the array directly, both in the loader and in GetRawMaster.

The old allocation had a side effect that I must keep. Every call to Load built a fresh string array, so a second run began with every slot null. A table that had loaded the first time but was missing the second time would then read as null, not as the old text. Since the text now lives on the entries, which survive between runs, I replace the allocation with a short loop over totalMasterTables that resets each rawText to null. It runs at the same point the allocation did, before the coroutine waits on the bundle. The comment about sizing from the list becomes false, so the new comment explains the reset instead.

The main loop keeps its shape. It still loads the bundle through StaticMonoBehaviour<ResourceManager>.instance, still waits with yield return 0f until IsDone, and still loads each text asset by m_masterDataList[i].fileName. A missing asset still logs "NoMasterData:" with the index and continues, leaving that table's text null. The only line that changes stores the trimmed text on the entry instead of in the separate array. IsLoaded is still set after the loop, so "true does not guarantee all slots are non-null" remains accurate.

Take MasterType index 4, the mst_item entry. Today its row passes "mst_item" as fileName and again as tableName. The loader fetches the "mst_item" asset, and if its text is "  1,potion\n" then m_MasterDataRaw[4] becomes "1,potion". After the change the row passes "mst_item" once, tableName still comes out as "mst_item", and m_masterDataList[4].rawText becomes "1,potion". GetRawMaster for that type returns "1,potion" in both cases. GetMasterClass for it still returns "MasterData.ItemMaster", because classType is untouched.

Now take an entry whose asset is absent, say the last one, mst_server_config. Today the continue leaves m_MasterDataRaw[18] at the null the new array was created with. After the change, the reset loop has already set m_masterDataList[18].rawText to null, and the continue leaves it that way. GetRawMaster returns null either way. A MasterType value past the end of the list still throws IndexOutOfRangeException, now from indexing m_masterDataList instead of m_MasterDataRaw. The comment in GetRawMaster stays true as written.

One behaviour at the edge does shift. Before any Load, m_MasterDataRaw is null, so GetRawMaster throws a NullReferenceException. Afterwards it returns the entry's null rawText. The manager that owns this holder creates it, calls Load, and spins on IsLoaded before it reads anything, so it never reaches that path. The difference only matters to code that reads before loading, which is already broken either way. I do not treat this as a contract worth preserving.

The comments that describe the parallel array need mending. The file header says the coroutine reads every entry into a parallel raw-string array, and that is no longer true. The summary on m_masterDataList says entry i's text lands in m_MasterDataRaw[i], which no longer exists. Both are reworded to say the text is stored on the entry. The list summary also notes when the short constructor form applies. The tableName doc comment in the struct gains a note that it defaults to the file name, and the new field and constructor get Japanese summaries to match the surrounding doc style.

Nothing outside the class refers to m_MasterDataRaw or the nested struct, since both are private. The public surface (Load, IsLoaded, GetRawMaster and GetMasterClass) keeps its names and signatures. Row order in the list is unchanged, so the mapping from MasterType to table is the same. The unused masterDataCount field and the masterPath local are outside this concern and stay as they are.

A test should pin down three things. First, for every MasterType value, GetRawMaster and GetMasterClass return the same strings as before, with trimming intact. Second, a table whose asset is missing yields null while IsLoaded still becomes true. Third, running Load twice, with a table present the first time and absent the second, leaves that table reading null afterwards, which proves the reset restores the old fresh-array behaviour. A check that every entry built with the short form reports a tableName equal to its fileName would cover the constructor chaining.

@@ -1,8 +1,8 @@
 /*
  * Loads each master table's text from the master_data asset bundle and serves it by MasterType
  * index. Load clears IsLoaded and starts a coroutine, which waits for the bundle and then reads
- * every entry of m_masterDataList in order into a parallel raw-string array. IsLoaded is set when
- * that loop ends, so callers should poll it before reading tables.
+ * every entry of m_masterDataList in order, storing each table's text on its own entry. IsLoaded is
+ * set when that loop ends, so callers should poll it before reading tables.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +20,6 @@
     private const string EXTENSION = ".bytes";
     private const string CHECK_WWW_FORMAT = "://";
 
-    string[] m_MasterDataRaw;
     string m_LocalDataPath = string.Format("{0}/Dummy/", Application.streamingAssetsPath);
     readonly int masterDataCount = Enum.GetNames(typeof(MasterType)).Length;
 
@@ -36,42 +35,57 @@
         public Type classType;
 
         /// <summary>
-        /// テーブル名
+        /// テーブル名（省略時はファイル名と同じ）
         /// </summary>
         public string tableName;
+
+        /// <summary>
+        /// 読み込んだ生マスタデータ（未読み込み時はnull）
+        /// </summary>
+        public string rawText;
 
         public MasterData(string fileName, Type classType, string tableName)
         {
             this.fileName = fileName;
             this.classType = classType;
             this.tableName = tableName;
+            this.rawText = null;
+        }
+
+        /// <summary>
+        /// テーブル名がファイル名と同じ場合のコンストラクタ
+        /// </summary>
+        public MasterData(string fileName, Type classType)
+            : this(fileName, classType, fileName)
+        {
         }
     }
 
     /// <summary>
-    /// Order is the lookup key: entry i's text lands in m_MasterDataRaw[i], and both getters index
-    /// by (int)MasterType, so adding or reordering entries here must match the enum.
+    /// Order is the lookup key: both getters index this array by (int)MasterType and entry i keeps
+    /// its own text once loaded, so adding or reordering entries here must match the enum.
+    /// Entries whose table name equals the file name use the two-argument form.
     /// </summary>
     MasterData[] m_masterDataList = new MasterData[] {
-        new MasterData("GlobalData",                typeof(GlobalDataMaster),          "GlobalData"),
-        new MasterData("mst_exp_player",            typeof(ExpPlayerMaster),           "mst_exp_player"),
-        new MasterData("mst_exp_skill",             typeof(ExpSkillMaster),            "mst_exp_skill"),
-        new MasterData("mst_exp_character",         typeof(ExpFrontMaster),            "mst_exp_character"),
-        new MasterData("mst_item",                  typeof(ItemMaster),                "mst_item"),
-        new MasterData("mst_character",             typeof(MasterCharcter),            "mst_character"),
-        new MasterData("mst_skill",                 typeof(MasterSkill),               "mst_skill"),
-        new MasterData("mst_enemy",                 typeof(MasterEnemy),               "mst_enemy"),
-        new MasterData("mst_character_limited",     typeof(MstCharacterLimited),       "mst_character_limited"),
-        new MasterData("mst_quest_stage",           typeof(MstQuestStage),             "mst_quest_stage"),
-        new MasterData("mst_ip",                    typeof(MstIp),                     "mst_ip"),
-        new MasterData("mst_person",                typeof(MstPerson),                 "mst_person"),
-        new MasterData("mst_login_bonus_special_info",       typeof(MstLoginBonusSpecialInfo),      "mst_login_bonus_special_info"),
-        new MasterData("mst_login_bonus_special_reward",     typeof(MstLoginBonusSpeciaReward),     "mst_login_bonus_special_reward"),
-        new MasterData("mst_mission",               typeof(MstMission),                "mst_mission" ),
-        new MasterData("mst_gasha_effect_color",    typeof(MstGashaEffectColor),       "mst_gasha_effect_color"),
-        new MasterData("mst_gasha_effect_design",   typeof(MstGashaEffectDesign),      "mst_gasha_effect_design"),
-        new MasterData("mst_stage_mission",         typeof(MstStageMission),            "mst_stage_mission"),
-        new MasterData("mst_server_config",         typeof(MstServerConfig),            "mst_server_config"),
+        new MasterData("GlobalData",                         typeof(GlobalDataMaster)),
+        new MasterData("mst_exp_player",                     typeof(ExpPlayerMaster)),
+        new MasterData("mst_exp_skill",                      typeof(ExpSkillMaster)),
+        new MasterData("mst_exp_character",                  typeof(ExpFrontMaster)),
+        new MasterData("mst_item",                           typeof(ItemMaster)),
+        new MasterData("mst_character",                      typeof(MasterCharcter)),
+        new MasterData("mst_skill",                          typeof(MasterSkill)),
+        new MasterData("mst_enemy",                          typeof(MasterEnemy)),
+        new MasterData("mst_character_limited",              typeof(MstCharacterLimited)),
+        new MasterData("mst_quest_stage",                    typeof(MstQuestStage)),
+        new MasterData("mst_ip",                             typeof(MstIp)),
+        new MasterData("mst_person",                         typeof(MstPerson)),
+        new MasterData("mst_login_bonus_special_info",       typeof(MstLoginBonusSpecialInfo)),
+        new MasterData("mst_login_bonus_special_reward",     typeof(MstLoginBonusSpeciaReward)),
+        new MasterData("mst_mission",                        typeof(MstMission)),
+        new MasterData("mst_gasha_effect_color",             typeof(MstGashaEffectColor)),
+        new MasterData("mst_gasha_effect_design",            typeof(MstGashaEffectDesign)),
+        new MasterData("mst_stage_mission",                  typeof(MstStageMission)),
+        new MasterData("mst_server_config",                  typeof(MstServerConfig)),
     };
 
     /// <summary>
@@ -96,7 +110,7 @@
     {
         // There is no bounds or null check, so a table whose asset was missing returns null, and a
         // value beyond the list length throws IndexOutOfRangeException.
-        return m_MasterDataRaw[(int)masterData];
+        return m_masterDataList[(int)masterData].rawText;
     }
 
     public string GetMasterClass(MasterType masterData)
@@ -110,8 +124,10 @@
     {
         string masterPath = "";
         int totalMasterTables = m_masterDataList.Length;
-        // Sized from the list rather than from the enum, which keeps the two arrays parallel.
-        m_MasterDataRaw = new string[totalMasterTables];
+        // Clear text left from a previous run, so a table missing this time reads as null rather
+        // than returning stale data.
+        for ( int i = 0; i < totalMasterTables; i++ )
+            m_masterDataList[ i ].rawText = null;
 
 
         var requestMasterBundle = StaticMonoBehaviour<ResourceManager>.instance.LoadAssetBundle( MASTER_BUNDLE ) ;
@@ -132,7 +148,7 @@
             }
 
             // Strips leading and trailing whitespace before the text is stored.
-            m_MasterDataRaw[ i ] = masterTextAsset.text.Trim() ;
+            m_masterDataList[ i ].rawText = masterTextAsset.text.Trim() ;
         }
 
         // Set once every table has been attempted, so true does not guarantee that all slots are
